There is no way to change one pair's place in the running order of a pairs race. Removing it and inserting it elsewhere wipes its skaters and results. Let a caller send a pair from its current number to another one, with its skaters and results intact and all pairs still numbered without gaps. A target outside the list should mean the nearest end, and an unknown pair number or an unchanged place should do nothing. Quads that the change would split are broken up, others survive, and listeners get a single move notification.

The pair list can grow, shrink and be inverted as a whole, but one pair cannot change its place. The only route today is Remove followed by Insert, and Remove is destructive by design: it calls ClearResults on the racers and sets the inner racer's Skater to null before the pair leaves the list. A caller could note the skaters first and pass them to Insert, which accepts them as arguments, but the results would still be lost. Listeners would also hear a Remove and then an Add, as if two unrelated things had happened.

I want a Move method that takes the current pair number and the wanted one, and relocates the same Pair object. Adding an option to Remove that skips the clearing is tempting, but it makes Remove mean two things and still leaves the double notification. The grid controllers already call RemoveRange and Insert on the list, so Remove has to keep behaving as it does. I only extend its comment, so that someone who wants to reorder finds the right method.

Quads are the delicate part. Insert already breaks up a quad when the target position falls between its halves: if the pair at that position is QuadPair2, both it and the one before it go to None. Move needs the same rule at its destination, so I lift that check into a private helper, SplitQuadBefore, and let both use it. The helper checks its bounds at both ends, because Move may ask about a position just past the last pair. For Insert nothing changes: a number of 1 gives index 0 and is skipped, as the present test for pairNumber greater than 1 does.

The same helper also detaches the moving pair from its own quad. Calling it for pairNumber covers the case where the pair is the second half, and calling it for pairNumber + 1 covers the case where it is the first. Either way both flags are cleared, so the moved pair arrives without a stale flag. Carrying the whole quad along would be another reasonable meaning, but Insert already settles these conflicts by breaking the quad, and a method that takes one number should move one pair.

Take four pairs A, B, C and D, with D already skated and B and C forming a quad. Today, Remove(4) clears D's results, and Insert at 2 with the saved skaters cannot bring them back. With Move(4, 2), D is taken out, the check at position 2 finds B, which is QuadPair1, and leaves it alone, B and C become 3 and 4, and D goes in as 2. The order is A, D, B, C, the quad is intact and D keeps its results. If A and B were the quad instead, the check would find B as QuadPair2 and clear both.

Moving to the end works through the same steps. Move(1, 4) on those four pairs leaves three in the list after the removal, so the helper sees index 3 against a count of 3 and does nothing, and the insert at index 3 appends. Clamping uses the count before removal, so a target of 9 becomes 4 and a target of 0 becomes 1. A pair number outside the list, or a target equal to the current place after clamping, returns before anything is touched or raised.

For the event I use the standard Move action with the pair, its new index and its old index, raised once when the list is consistent again. Existing listeners have never received that action from this class, so whichever grid first calls Move should have its handler checked. Pairs beyond both positions have their number lowered and then raised again on the way, which probably only matters if Number itself notifies.

Tests should pin the order and the contiguous numbers for moves in both directions, that skaters and results survive, and that a quad is broken when the pair leaves it or lands inside it but kept when it is merely shifted. They should also cover clamping, the calls that do nothing, and the single event with its two indices.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ordered list of pairs for a pairs race. Pair numbers are 1-based and always equal list
  * index + 1, because every insert or removal renumbers the pairs after it. A quad is two
- * neighbouring pairs flagged QuadPair1 then QuadPair2. Insert and Remove break up any quad the
+ * neighbouring pairs flagged QuadPair1 then QuadPair2. Insert, Remove and Move break up any quad the
  * change would split, and ToggleQuads builds or dissolves quads over a range. Each change raises
- * CollectionChanged: Add and Remove carry the pair and its index, while Clear and Invert raise
+ * CollectionChanged: Add, Remove and Move carry the pair and its index, while Clear and Invert raise
  * Reset.
  */
 using System;
@@ -77,15 +77,7 @@
                 pairNumber = 1;
 
             // Break up quad with preceding pair
-            if (pairNumber > 1)
-            {
-                int i = pairNumber - 1;
-                if (pairs[i].Quad == Pair.QuadFlag.QuadPair2)
-                {
-                    pairs[i].Quad = Pair.QuadFlag.None;
-                    pairs[i - 1].Quad = Pair.QuadFlag.None;
-                }
-            }
+            SplitQuadBefore(pairNumber);
             // Renumber pairs starting at pairNumber
             Renumber(pairNumber, 1);
 
@@ -99,6 +91,40 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair, pairNumber-1));
             return pair;
         }
+        // Breaks up the quad, if any, formed by pairNumber and the pair before it
+        private void SplitQuadBefore(int pairNumber)
+        {
+            int i = pairNumber - 1;
+            if (i > 0 && i < pairs.Count && pairs[i].Quad == Pair.QuadFlag.QuadPair2)
+            {
+                pairs[i].Quad = Pair.QuadFlag.None;
+                pairs[i - 1].Quad = Pair.QuadFlag.None;
+            }
+        }
+        /// <summary>
+        /// Moves a pair to another place in the running order, keeping its skaters and results. The
+        /// new number is clamped to the existing pairs. Any quad the move would split is broken up.
+        /// </summary>
+        public void Move(int pairNumber, int newPairNumber)
+        {
+            newPairNumber = Math.Max(1, Math.Min(newPairNumber, pairs.Count));
+            if (pairNumber < 1 || pairNumber > pairs.Count || newPairNumber == pairNumber)
+                return;
+
+            // Detach the pair from its own quad, whichever half it is, and close the gap
+            SplitQuadBefore(pairNumber);
+            SplitQuadBefore(pairNumber + 1);
+            var pair = pairs[pairNumber - 1];
+            pairs.RemoveAt(pairNumber - 1);
+            Renumber(pairNumber, -1);
+
+            // Make room at the new place and put the same pair there
+            SplitQuadBefore(newPairNumber);
+            Renumber(newPairNumber, 1);
+            pair.Number = newPairNumber;
+            pairs.Insert(newPairNumber - 1, pair);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, pair, newPairNumber - 1, pairNumber - 1));
+        }
         public void Remove(int pairNumber)
         {
             if (pairNumber >= 1 && pairNumber <= pairs.Count)
@@ -114,7 +140,7 @@
                     pairs[indx - 1].Quad = Pair.QuadFlag.None;
 
                 // Results and skater links on both racers are cleared before the pair leaves the
-                // list.
+                // list. To reorder without losing them, use Move.
                 pair.InnerRacer.ClearResults();
                 pair.InnerRacer.Skater = null;
                 pair.OuterRacer.ClearResults();
